When the settings service fails while the clock loads, its connection is left unreleased, and a failure that occurs only while closing the connection breaks the page. Release the connection in every failure case, and let closing trouble no longer fail the page. Errors from opening or the time request must still surface.

The catch in the load handler only rethrows. If opening the settings client or asking it for the time throws inside that try, which is probably where both happen, nothing in the handler releases the client. Its channel then lingers until the runtime or the server gives up on it, and under repeated failures such channels can use up connections.

The second weakness is in ServiceClose. It calls Close on any client that is not null and not Closed, and that includes a Faulted one. In WCF, Close on a faulted client throws CommunicationObjectFaultedException, and a graceful close can also fail with another CommunicationException or a TimeoutException. By then the time has probably been fetched already, so the page fails over a goodbye message that nobody needs.

I abort in both places through ServiceAbort, which the class probably already has for this purpose; it is worth checking that it tolerates a null client, because the handler can fail before any client exists. In ServiceClose I catch only CommunicationException and TimeoutException, the two failures that WCF documents for Close, so a programming error still surfaces. Testing for Faulted before closing would be shorter, but it misses a close that times out on a healthy-looking channel. In the handler I keep the bare throw, so the original exception and its stack trace reach the caller as they do today. Aborting a client that is already closed does nothing, so a later failure in the same try is safe too.

Take a client in the Opened state whose Close times out: today the TimeoutException leaves ServiceClose and the page errors; afterwards the client is aborted and ServiceClose returns normally. If instead the time request throws an EndpointNotFoundException, the caller sees that same exception before and after, but afterwards the client has been aborted first. Tests should pin down both cases, plus a plain successful close that never aborts.

@@ -77,6 +77,9 @@
             }
             catch (Exception)
             {
+                // A failed open or time request leaves the client unclosed; abort it so that its
+                // channel is released before the error goes on to the page.
+                ServiceAbort("SettingsService");
                 throw;
             }
         }
@@ -120,7 +123,19 @@
                 // Skips a client that is null or already Closed.
                 if (proxySettings != null && proxySettings.State != System.ServiceModel.CommunicationState.Closed)
                 {
-                    proxySettings.Close();
+                    try
+                    {
+                        proxySettings.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        // Also covers a Faulted client, which cannot be closed gracefully.
+                        ServiceAbort(servicesname);
+                    }
+                    catch (TimeoutException)
+                    {
+                        ServiceAbort(servicesname);
+                    }
                 }
             }
 
